The Moscow, San Jose and London branches of mooncommentLike8Click and mooncommentLike9Click each spell out the same four like steps by hand, with only the city part and the slot digit of the keys changing. A change to the steps has to be retyped in every copy, and a mistyped key silently writes somewhere else. For these three cities, the steps and the explanation of their order should live in one place that both slots share. Keys, values, call order and choice of city must stay exactly as they are, and the remaining cities can keep their present form.

The body of each branch I am looking at does four things in a fixed order. It writes 1 to the clicked key for the slot, calls mooncommonLikeDislike, blanks the SaveName and SaveDesp strings of the selected city for that slot, and calls mooncommonCommentlike. For Moscow, San Jose and London that sequence appears six times, three times in the slot 8 handler and three times in the slot 9 handler. Nothing in the sequence depends on the city except a key prefix, and nothing depends on the slot except a trailing digit.

The cost of this shows in the comments themselves. One warns that a mistyped string writes a new key and leaves the stored slot untouched with no error raised. Another says that a change to the steps has to be repeated in all 29 branches of one handler and the 29 of the other. These are accurate warnings about an arrangement that should not need them. The compiler cannot help either, because a wrong key is still a perfectly valid string.

The rules about ordering are also tied to one copy. The Moscow branch for slot 8 explains why the clicked key goes in first, why the clears come after mooncommonLikeDislike, and what blanking does that deleting would not. The Moscow branch for slot 9 then refers back to slot 8 for the same reason. Someone who opens the London branch sees only the calls, so the explanation belongs on shared code and not on whichever branch happens to come first.

I therefore want one private method, mooncommentLikeSlot, that takes the city prefix and the slot number and runs the four steps. Each of the six branches becomes a single call such as mooncommentLikeSlot("moonMoscowRussia", 8). The prefix is typed once per branch where it used to be typed twice, and the words SaveName, SaveDesp and mooncommentClicked are typed once for all six. The two public handlers keep their names and signatures, so anything wired to them is unaffected.

The wider alternative is a table of city prefixes and a loop that finds the first city whose flag and count both pass, which would replace the whole chain. It is attractive, but it also moves the selection logic, where the order of the tests decides which city wins when several flags are set. I prefer to separate the two concerns. The steps can be shared without touching a single condition, and a later move to a table would still want a method like this one to call.

Another choice is to leave the flag and count test inside the shared method and have it return whether it acted. I decide against that as well. The else-if chain already expresses that only the first match runs, and the conditions sit directly above the calls where they are easy to read. The method's summary says plainly that the caller has checked the flag and the count, so nobody should expect a second check there.

I limit this to the first three cities in both handlers. They hold nearly all the explanation of the steps, so moving them puts the commentary in its proper home, and they exercise both slot numbers. The other branches can follow one at a time with the same call. The honest drawback is that two styles coexist for a while, so the comment on the Rome branch must say so: anyone changing the steps has to update the shared method and also each branch that still writes them out.

To check the result, I take the slot 8 handler with mooncommentsBool[0] true and moonMoscowRussiaCount at 3. Today it sets mooncommentClicked8 to 1, calls mooncommonLikeDislike, sets moonMoscowRussiaSaveName8 and moonMoscowRussiaSaveDesp8 to the empty string, and calls mooncommonCommentlike. With the shared method, cityKey is moonMoscowRussia and slot is 8, so "mooncommentClicked" + slot gives mooncommentClicked8, and the two string keys come out as the same names as before, in the same order around the same two calls.

For slot 9 I take a case further along, with the flags at indexes 0 and 1 false, mooncommentsBool[2] true and moonLondonUnitedKingdomCount at 1. The present branch writes mooncommentClicked9 and blanks moonLondonUnitedKingdomSaveName9 and moonLondonUnitedKingdomSaveDesp9. The new call passes moonLondonUnitedKingdom and 9 and builds exactly those three names. Stored player data depends on these spellings, so I treat any difference in a key as a defect and not as a matter of style.

The slot parameter is an int and not a string because the call then reads naturally and cannot carry stray text. Appending 8 or 9 to a string yields the plain digit, with no padding or separator, so the concatenation is safe. The prefix has to remain a string, and a typo in it is still possible. However, the count key in the condition just above starts with the same prefix, which makes a mismatch much easier to notice in review.

The order inside the method matters more than its shape. mooncommonLikeDislike and mooncommonCommentlike take no arguments, so they probably learn what was clicked from shared state such as the clicked key. If the clears moved above the first call, or the clicked key moved below it, a read inside those methods could return something different. I keep the sequence exactly and carry the comments that explain it into the method, reworded so that they speak of either slot.

The edge cases keep their present behaviour. A zero or negative count still fails the condition and falls through to the next index, because the conditions are untouched. A second click on a slot that is already blank still runs all four steps again, since neither the old bodies nor the shared method look at the stored strings first. If one of the two calls throws, the writes made before it are the same ones as now, because the steps run in the same order.

There is one small loss. Searching the project for a full key such as moonSanJoseCostaRicaSaveName8 no longer lands on this handler. Searching for the prefix still finds the branch, and the shared method shows how the rest is built, so I consider that a fair trade. Since the class is partial, I should also check that no other part of it already declares a method with this name and parameters, which is unlikely but would stop the build.

A test should pin the keys and not the structure. For each of the three cities and both slots, it would set only that city's flag, store a positive count, fill both SaveName and SaveDesp strings for slots 8 and 9, and call one handler. It would then assert that the matching clicked key is 1 and that the two strings for the clicked slot are empty. The strings of the other slot deserve an assertion too, provided the two called methods leave them alone, which has to be checked first.

@@ -13,6 +13,32 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Runs the four like steps for one comment slot of one city. cityKey is the city's PlayerPrefs
+    /// prefix, such as moonMoscowRussia, and slot is the digit that ends the slot's keys. The
+    /// caller has already checked the city's flag and count; neither is tested again here.
+    /// </summary>
+    private void mooncommentLikeSlot(string cityKey, int slot)
+    {
+        // The clicked key is written before either helper runs, so a read of it inside
+        // mooncommonLikeDislike or mooncommonCommentlike already gets 1. Its name holds the slot
+        // digit but no city, so it records which slot was liked, not for which city.
+        PlayerPrefs.SetInt("mooncommentClicked" + slot, 1);
+
+        // mooncommonLikeDislike is called while the slot's strings for this city still hold their
+        // old values; moving the two clears above this call would change what those keys return if
+        // the helper reads them.
+        mooncommonLikeDislike();
+        // SetString with an empty string leaves the key in place, unlike PlayerPrefs.DeleteKey, so
+        // PlayerPrefs.HasKey still returns true for it and GetString returns an empty string
+        // rather than a supplied default.
+        PlayerPrefs.SetString(cityKey + "SaveName" + slot, string.Empty);
+        PlayerPrefs.SetString(cityKey + "SaveDesp" + slot, string.Empty);
+        // Called last, after both strings are already empty. It takes no arguments, so neither the
+        // city nor the slot is handed to it directly.
+        mooncommonCommentlike();
+    }
+
+    /// <summary>
     /// Slot 8 handler. The mooncommentsBool array must have an entry for every index the chain
     /// reaches, because a false or failing test moves evaluation on to the next index.
     /// PlayerPrefs.GetInt returns 0 for a key that was never set, so a city with no stored count is
@@ -27,39 +53,13 @@
         // negative count fails the same way as zero.
         if (mooncommentsBool[0] == true && PlayerPrefs.GetInt("moonMoscowRussiaCount") > 0) //this condition is for commentClicked8 
         {
-            // The clicked key is written before either helper runs, so a read of
-            // mooncommentClicked8 inside mooncommonLikeDislike or mooncommonCommentlike already
-            // gets 1. This method only ever writes 1 to it, and nothing here sets it back.
-            PlayerPrefs.SetInt("mooncommentClicked8", 1);
-
-            // mooncommonLikeDislike is called while the slot 8 strings for this city still hold
-            // their old values; moving the two clears above this call would change what those keys
-            // return if the helper reads them.
-            mooncommonLikeDislike();
-            // SetString with an empty string leaves the key in place, unlike
-            // PlayerPrefs.DeleteKey, so PlayerPrefs.HasKey still returns true for it and GetString
-            // returns an empty string rather than a supplied default.
-            PlayerPrefs.SetString("moonMoscowRussiaSaveName8", string.Empty);
-            PlayerPrefs.SetString("moonMoscowRussiaSaveDesp8", string.Empty);
-            // Called last, after both slot 8 strings are already empty. It takes no arguments, so
-            // neither the city nor the slot is handed to it directly.
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonMoscowRussia", 8);
         }
 
 
         else if (mooncommentsBool[1] == true && PlayerPrefs.GetInt("moonSanJoseCostaRicaCount") > 0)
         {
-            // The clicked key name holds the slot digit but no city, so every branch in this
-            // method writes the same mooncommentClicked8 key; it records which slot was liked, not
-            // for which city.
-            PlayerPrefs.SetInt("mooncommentClicked8", 1);
-
-            mooncommonLikeDislike();
-            // Clears slot 8 for this city only. The other slots are not written here, and the
-            // city's count key is lowered only by mooncommonCommentlike.
-            PlayerPrefs.SetString("moonSanJoseCostaRicaSaveName8", string.Empty);
-            PlayerPrefs.SetString("moonSanJoseCostaRicaSaveDesp8", string.Empty);
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonSanJoseCostaRica", 8);
         }
 
 
@@ -67,15 +67,7 @@
         {
             // Reached only after indexes 0 and 1 have both failed, either on a false flag or on a
             // count of zero or below.
-            PlayerPrefs.SetInt("mooncommentClicked8", 1);
-
-            mooncommonLikeDislike();
-            // Each key is spelled out by hand as moon, the city part, SaveName or SaveDesp, then
-            // the slot digit; a mistyped string here writes a new key and leaves the stored slot
-            // untouched, with no error raised.
-            PlayerPrefs.SetString("moonLondonUnitedKingdomSaveName8", string.Empty);
-            PlayerPrefs.SetString("moonLondonUnitedKingdomSaveDesp8", string.Empty);
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonLondonUnitedKingdom", 8);
         }
 
         else if (mooncommentsBool[3] == true && PlayerPrefs.GetInt("moonHavanaCubaCount") > 0)
@@ -251,9 +243,9 @@
         {
             PlayerPrefs.SetInt("mooncommentClicked8", 1);
 
-            // Every branch body is the same four steps with a different city prefix, so a change
-            // to the steps or their order has to be repeated in all 29 branches here and in the 29
-            // of mooncommentLike9Click.
+            // This body is the same four steps that mooncommentLikeSlot runs for indexes 0 to 2.
+            // The branches of both handlers from index 3 on still spell them out, so a change to
+            // the steps or their order has to be made in that method and in each of those branches.
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonRomeItalySaveName8", string.Empty);
             PlayerPrefs.SetString("moonRomeItalySaveDesp8", string.Empty);
@@ -382,40 +374,19 @@
 
         if (mooncommentsBool[0] == true && PlayerPrefs.GetInt("moonMoscowRussiaCount") > 0) //this condition is for commentClicked9 
         {
-            // The clicked key goes in before mooncommonLikeDislike for the same reason as in slot
-            // 8: both helpers run after it already holds 1.
-            PlayerPrefs.SetInt("mooncommentClicked9", 1);
-
-            mooncommonLikeDislike();
-            PlayerPrefs.SetString("moonMoscowRussiaSaveName9", string.Empty);
-            PlayerPrefs.SetString("moonMoscowRussiaSaveDesp9", string.Empty);
-            // No slot number is passed to either helper, so the only per-slot marks this method
-            // leaves in shared state are mooncommentClicked9 holding 1 and the two slot 9 strings
-            // being empty.
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonMoscowRussia", 9);
         }
 
 
         else if (mooncommentsBool[1] == true && PlayerPrefs.GetInt("moonSanJoseCostaRicaCount") > 0)
         {
-            PlayerPrefs.SetInt("mooncommentClicked9", 1);
-
-            mooncommonLikeDislike();
-            // Clears slot 9 for San Jose only; this branch writes none of the slot 8 keys.
-            PlayerPrefs.SetString("moonSanJoseCostaRicaSaveName9", string.Empty);
-            PlayerPrefs.SetString("moonSanJoseCostaRicaSaveDesp9", string.Empty);
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonSanJoseCostaRica", 9);
         }
 
 
         else if (mooncommentsBool[2] == true && PlayerPrefs.GetInt("moonLondonUnitedKingdomCount") > 0)
         {
-            PlayerPrefs.SetInt("mooncommentClicked9", 1);
-
-            mooncommonLikeDislike();
-            PlayerPrefs.SetString("moonLondonUnitedKingdomSaveName9", string.Empty);
-            PlayerPrefs.SetString("moonLondonUnitedKingdomSaveDesp9", string.Empty);
-            mooncommonCommentlike();
+            mooncommentLikeSlot("moonLondonUnitedKingdom", 9);
         }
 
         else if (mooncommentsBool[3] == true && PlayerPrefs.GetInt("moonHavanaCubaCount") > 0)
